A partner user can have several non-primary rows in [PartnerUserEmail], but loading only ever hands back the one with the lowest id. Any further alternate address stays stored yet cannot be seen, corrected or removed through this class. After a load, callers should be able to get every alternate address together with its row id, and that set should stay right as addresses are added, changed or deleted on the same object. Changing a row should also leave the object's id and address describing that same row. Code that reads just the first address must keep working as it does.

The query in Load already asks for every non-primary row of the user, ordered by [Id]. What comes after it throws most of that away: if the table has any rows, row 0 is copied into Id and EmailAddress and the rest are ignored. Nothing in the query limits a user to one such row, and Add is a plain INSERT with IsPrimary 0, so as far as this code goes a second alternate address is easy to create and then impossible to find again.

Take a user with row 5 holding a@example.com and row 9 holding b@example.com. Today Load gives Id 5 and EmailAddress a@example.com, and nothing on the object hints that row 9 exists. Update and Delete both take an id, so they could act on row 9, but a caller has no way to learn that number from here. What is missing is the reading side, plus keeping it in step with the writing side.

I want Load to keep all rows and still treat the first as the current one. The notification code and the read-only detail page both load, test Id for being above 0 and then use EmailAddress, so those two properties must go on meaning the lowest-numbered alternate after a load. For the example user the new lines still give 5 and a@example.com, and a new Alternates property gives the pairs 5/a@example.com and 9/b@example.com in that order.

Each entry needs both the row id and the address, because an address without its id could be mailed but not changed or deleted. A KeyValuePair of int and string carries exactly that, and the framework already has it. A dedicated row class would read a little better at the call site, but for two values I don't think it earns its place.

Alternates returns a fresh array instead of the inner list. The natural way to clear a user's addresses is to loop over them and call Delete for each key, and Delete shrinks the inner list. Exposing the list itself would make that loop fail with a modified-collection exception on its second step. With a copy the loop finishes, and a caller cannot change the object's state from outside either. The lists are short, so the copying costs nothing worth mentioning.

Add needs some care, since it takes a user id that need not be the loaded one. If it always appended, loading user 1 and then adding for user 2 would mix two users' addresses in one list. So the object remembers whose rows it holds and appends only when the ids match. That marker is a nullable int, cleared at the start of Load and set only once the rows have been read. If Connect returns false, the list is empty and belongs to nobody, and a later Add cannot make a one-entry list pass for the full set.

I considered running the SELECT again after each write instead of mirroring the change in memory. For Add that would work, but Update and Delete only know a row id, so they would need another lookup to find the user. It would also let a write that succeeded appear to fail because the read after it threw. Adjusting the list in place needs no further database work, and a row that is not in the list is simply left out of it.

Update has an awkwardness that starts to matter once several rows can be reached. It sets EmailAddress to the new text whatever id it was given, and leaves Id alone. With row 5 current, calling Update with 9 and c@example.com leaves Id at 5 next to an address that belongs to row 9. A caller that then deletes Id removes the wrong row.

I resolve that by setting Id to the given id, which matches what Add does: the row just written becomes the current one. The other option, touching EmailAddress only when the ids agree, would change what EmailAddress holds for a caller that updates without loading first. With my choice EmailAddress ends up as it does now in every case, and only Id differs, and only when it was not already the updated row. In the example the object ends at 9 and c@example.com, and Alternates holds 5/a@example.com and 9/c@example.com.

Delete goes on resetting Id to 0 and EmailAddress to empty, even when other alternates remain. Moving on to the next row automatically is tempting, but a caller that takes Id 0 after a delete as its sign to add would then behave differently. The remaining rows stay available in Alternates, and another Load makes the first of them current. The class comment has to say this, because it currently speaks of a single address.

One limit remains: the list reflects the last Load plus this object's own writes, so rows changed elsewhere in the meantime show up only after loading again. Likewise, Update does not check that the row exists, so an unknown id still becomes the current one; the list is unaffected because no entry matches. The callers that use only EmailAddress still reach just the first address, and whether they should move to the full set is a separate decision.

A test should load a user with two alternates and check that both pairs come back in id order with Id and EmailAddress on the first. It should then update the second row and expect Id to follow, delete it and expect one entry left with Id 0, and add for the loaded user and for a different one, expecting the list to grow only in the first case. A user with no alternates should give Id 0 and an empty array. Looping over Alternates while deleting each entry is worth pinning too, since that is what the copy is for.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SyleLioClassLib.Database;
 
 namespace SyleLioClassLib.AuthServerAPI.Database.Interfaces.PartnerUser
 {
     /// <summary>
-    /// A user's other (alternate) e-mail address, a row of [PartnerUserEmail] with IsPrimary 0.
-    /// Load fills Id and EmailAddress (Id stays 0 when the user has none); each call opens its own connection.
+    /// A user's other (alternate) e-mail addresses, the rows of [PartnerUserEmail] with IsPrimary 0.
+    /// Load fills Alternates with all of them, and Id and EmailAddress with the first (Id stays 0 when the user has none).
+    /// Id and EmailAddress describe the current row: the first one after Load, the written one after Add and Update,
+    /// none after Delete, even when the user has other addresses left.
+    /// Each call that reads or writes rows opens its own connection.
     /// </summary>
     public class InterfacePartnerUserEmail
     {
@@ -14,10 +18,28 @@
 
         public string EmailAddress { get; private set; }
 
-        /// <summary>Reads the user's alternate address.</summary>
+        // row id and address of each alternate of the loaded user, in id order
+        private readonly List<KeyValuePair<int, string>> alternates = new List<KeyValuePair<int, string>>();
+
+        // the user whose rows are in alternates, null when none were read
+        private int? alternatesUserId;
+
+        /// <summary>
+        /// Every alternate address of the user last loaded, with the row id as key and the address as value.
+        /// Add, Update and Delete on this object keep it current. The array is a copy,
+        /// so rows can be changed or deleted while looping over it.
+        /// </summary>
+        public KeyValuePair<int, string>[] Alternates
+        {
+            get { return alternates.ToArray(); }
+        }
+
+        /// <summary>Reads the user's alternate addresses and makes the first one current.</summary>
         public void Load(int partnerUserId)
         {
             // start from "none"
+            alternates.Clear();
+            alternatesUserId = null;
             Id = 0;
             EmailAddress = string.Empty;
 
@@ -26,14 +48,22 @@
             {
                 if (conn.Connect(false))
                 {
-                    // the user's first non-primary address
+                    // all of the user's non-primary addresses
                     conn.OpenConnection();
                     DataTable table = conn.Select(
                         "SELECT [Id],[EmailAddress] FROM [PartnerUserEmail] WHERE [PartnerUserId]=@p0 AND [IsPrimary]=0 ORDER BY [Id]", partnerUserId);
-                    if (table.Rows.Count > 0)
+                    foreach (DataRow row in table.Rows)
                     {
-                        Id = Convert.ToInt32(table.Rows[0]["Id"]);
-                        EmailAddress = Convert.ToString(table.Rows[0]["EmailAddress"]);
+                        alternates.Add(new KeyValuePair<int, string>(
+                            Convert.ToInt32(row["Id"]), Convert.ToString(row["EmailAddress"])));
+                    }
+                    alternatesUserId = partnerUserId;
+
+                    // the first one is the current address
+                    if (alternates.Count > 0)
+                    {
+                        Id = alternates[0].Key;
+                        EmailAddress = alternates[0].Value;
                     }
                 }
             }
@@ -56,6 +86,12 @@
                     Id = conn.Insert("INSERT INTO [PartnerUserEmail] ([PartnerUserId],[EmailAddress],[IsPrimary]) VALUES (@p0,@p1,0)",
                         partnerUserId, emailAddress);
                     EmailAddress = emailAddress;
+
+                    // the list grows only when it holds this user's rows
+                    if (alternatesUserId == partnerUserId)
+                    {
+                        alternates.Add(new KeyValuePair<int, string>(Id, emailAddress));
+                    }
                 }
             }
             finally
@@ -75,7 +111,17 @@
                     // rewrite the address
                     conn.OpenConnection();
                     conn.Execute("UPDATE [PartnerUserEmail] SET [EmailAddress]=@p0 WHERE [Id]=@p1", emailAddress, id);
+
+                    // the changed row becomes the current one
+                    Id = id;
                     EmailAddress = emailAddress;
+
+                    // carry the new address into the list
+                    int index = alternates.FindIndex(entry => entry.Key == id);
+                    if (index >= 0)
+                    {
+                        alternates[index] = new KeyValuePair<int, string>(id, emailAddress);
+                    }
                 }
             }
             finally
@@ -95,6 +141,9 @@
                     // delete the row
                     conn.OpenConnection();
                     conn.Execute("DELETE FROM [PartnerUserEmail] WHERE [Id]=@p0", id);
+                    alternates.RemoveAll(entry => entry.Key == id);
+
+                    // no row is current any more
                     Id = 0;
                     EmailAddress = string.Empty;
                 }
